The gacha result sequence plays every reward in full before the result list appears, and the player has no way to hurry it. On a draw with many rewards, the list and its close button stay out of reach until the last effect ends. Players should be able to pass over the reward on screen and go on to the next one, or jump straight to the full result list. Skipped rewards must still appear in that list, nothing from a skipped effect may linger, and an untouched sequence must play as it does today, even where no skip controls are set up.

Today the sequence is a single coroutine with one exit. Play builds a local list from rewardList, adds gachaStopperReward when there is one, walks the list with a foreach, and only after the last reward calls ShowResult. For a unit it waits on the nested coroutine from cutIn.Move(); for everything else it spins on isEnd until the effect calls back. Nothing outside the coroutine can influence either wait.

The reason a skip cannot simply be bolted on is that all the state lives inside Play. The list, the position in it and the spawned object are locals, so a button handler has nothing to act on. The handler has to know three things: what is on screen, which reward comes next, and what the complete list is. Those become the fields _effectGO, _nextIndex and _rewards, with _stopperReward beside them because the cut-in still needs the reference comparison.

The obvious alternative is a flag that both waits check. That fits the isEnd loop, but it does not fit the cut-in, because yield return StartCoroutine(cutIn.Move()) resumes only when Move finishes. I would have to wrap Move in another coroutine and poll for its end, which could shift the moment the next reward starts even when nobody skips. I prefer to leave both waits exactly as they are and interrupt from outside.

So a skip stops the running coroutines, destroys the current effect, sets the position and starts Play again. StopAllCoroutines matters here rather than stopping only the outer coroutine: Move is started on this same behaviour, and stopping its parent alone would leave it running against an object that is about to be destroyed. Anything the cut-in starts on its own component should end with its GameObject.

Play then becomes a while loop over _nextIndex. The index moves forward before the effect is spawned, so while a reward is on screen _nextIndex already names the one after it. Skipping one reward is SkipTo(_nextIndex), and skipping all of them is SkipTo(_rewards.Count). In the second case the loop body never runs, and Play reaches ShowResult before its first yield, so the list opens within the same click. Both handlers share one path and the list is still opened from one place.

Take three items in rewardList and a unit as the stopper reward, so four rewards. At present the list opens only after three callbacks and one complete Move. With the new lines, if the player skips while the second item is showing, _nextIndex is 2, that item's effect is destroyed and the third item starts. If the player jumps to the end at the same moment, _nextIndex becomes 4 and the list opens with all four entries, the stopper last. If nobody touches anything, the index runs 0, 1, 2, 3 and the order and waits match what happens now.

A draw without a stopper reward keeps its meaning too. _stopperReward is null, nothing is appended, and comparing a real reward with null gives false for the second argument of cutIn.Initialize, as it does today. The copy of rewardList stays, so appending still leaves the result object's own list alone; it merely happens in Initialize, since a restarted Play must not build it again and append the stopper twice.

Timing around the end of an effect needs care. A click may arrive after an effect has called onEnd but before the loop has polled isEnd. Because _nextIndex already points at the following reward, that skip starts the following reward and does not jump over it. The reverse case, a late onEnd from a destroyed effect, only sets the isEnd captured by the stopped iteration, which nobody reads any more. Once the list is open, SkipTo returns at once, because a second run of Play would fill _resultContent with duplicates.

The controls need a holder, so there is a serialized _skipButtonsGO. Effects are instantiated under this transform and therefore land after existing children, which in a canvas would probably draw them over the buttons and perhaps swallow the clicks. SpawnEffect therefore activates the holder and moves it to the last sibling position after each spawn, and ShowResult hides it so it cannot sit on top of the list. A prefab without the reference assigned must keep working, hence the null checks; the new handlers are then simply never clicked.

Callers are unaffected. The gacha menu scene passes a result and a callback to Initialize, whose signature stays, and closing still goes through OnClickCloseButton, which runs _onComplete and destroys the object. Skipping never calls _onComplete itself: the player still sees the list and closes it, so whatever the scene does on completion runs at the same step as before.

Two things lie outside this class. The buttons have to be placed in the prefab and wired to OnClickSkipButton and OnClickSkipAllButton, since code alone cannot make them appear. It also still has to be checked whether Move or any of the effects changes something beyond its own GameObject, such as background music or a screen fade, and restores it only at its end. Destroying the object would cut such a restore short, and it would then belong in that effect's teardown.

A test should pin down that skipping once during the second of four rewards starts the third, that jumping to the end yields four list entries with the stopper last, and that skipping the final reward opens the list. It should also show that a skip after the list is open adds no entries, that a skip during a cut-in leaves no cut-in object behind on the next frame, that rewardList keeps its length, and that onComplete fires only on close. A run without any skip, with _skipButtonsGO unassigned, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * reward appended last, then a result list of all rewards appears, and the close button runs
  * onComplete and destroys this object. Units play a cut-in that is awaited as a nested coroutine;
  * key rings, key ring tickets and other items spawn an effect that signals its end through a
- * callback, which the loop polls each frame.
+ * callback, which the loop polls each frame. While rewards play, the skip handlers either pass over
+ * the current reward or go straight to the result list.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// ガチャ演出。景品を 1 つずつ見せて (式姫はカットイン) 最後に一覧を出し、閉じると onComplete
+	/// 再生中は 1 つずつ、または一覧までまとめてスキップできる
 	/// </summary>
 	public class GachaMovie : MonoBehaviour
 	{
@@ -30,34 +32,46 @@
 		private GameObject _resultGO;
 		[SerializeField]
 		private Transform _resultContent;
+		[SerializeField]
+		private GameObject _skipButtonsGO;			// スキップボタンの親 (未設定ならスキップなし)
 
 		private Action _onComplete;
+		private List<GachaResultRewardVO> _rewards;
+		private GachaResultRewardVO _stopperReward;
+		private int _nextIndex;
+		private GameObject _effectGO;
 
 		public void Initialize(GachaResultVO gachaResultVO, Action onComplete)
 		{
 			_onComplete = onComplete;
 			_resultGO.SetActive(false);
-			StartCoroutine(Play(gachaResultVO));
+			// Copies rewardList so that appending the stopper reward leaves the result object's
+			// list unchanged.
+			_rewards = new List<GachaResultRewardVO>(gachaResultVO.rewardList);
+			_stopperReward = gachaResultVO.gachaStopperReward;
+			if (_stopperReward != null)
+			{
+				_rewards.Add(_stopperReward);
+			}
+			_nextIndex = 0;
+			StartCoroutine(Play());
 		}
 
-		private IEnumerator Play(GachaResultVO gachaResultVO)
+		private IEnumerator Play()
 		{
-			// Copies rewardList so that appending the stopper reward leaves the result object's
-			// list unchanged.
-			var rewards = new List<GachaResultRewardVO>(gachaResultVO.rewardList);
-			if (gachaResultVO.gachaStopperReward != null)
+			while (_nextIndex < _rewards.Count)
 			{
-				rewards.Add(gachaResultVO.gachaStopperReward);
-			}
+				// Advanced before the effect starts, so that a skip, which restarts this coroutine,
+				// goes on with the reward after the one on screen.
+				var reward = _rewards[_nextIndex];
+				_nextIndex++;
 
-			foreach (var reward in rewards)
-			{
 				if (reward.unitVO != null)
 				{
-					var cutIn = Instantiate(_cutInPrefab, transform, false).GetComponent<GachaCutIn>();
+					var cutIn = SpawnEffect<GachaCutIn>(_cutInPrefab);
 					// The second argument is true only for the stopper reward, found by comparing
 					// references.
-					cutIn.Initialize(reward.unitVO, reward == gachaResultVO.gachaStopperReward);
+					cutIn.Initialize(reward.unitVO, reward == _stopperReward);
 					yield return StartCoroutine(cutIn.Move());
 					continue;
 				}
@@ -68,15 +82,15 @@
 				Action onEnd = () => isEnd = true;
 				if (reward.keyRingVO != null)
 				{
-					Instantiate(_rewardIconPrefab, transform, false).GetComponent<GachaRewardIcon>().InitializeKeyRingReward(reward.keyRingVO, onEnd);
+					SpawnEffect<GachaRewardIcon>(_rewardIconPrefab).InitializeKeyRingReward(reward.keyRingVO, onEnd);
 				}
 				else if (reward.itemVO.master.isKeyRingTicket)
 				{
-					Instantiate(_keyRingTicketEffectPrefab, transform, false).GetComponent<GachaKeyRingTicketEffect>().Initialize(reward.itemVO, onEnd);
+					SpawnEffect<GachaKeyRingTicketEffect>(_keyRingTicketEffectPrefab).Initialize(reward.itemVO, onEnd);
 				}
 				else
 				{
-					Instantiate(_rewardIconPrefab, transform, false).GetComponent<GachaRewardIcon>().InitializeItemReward(reward.itemVO, onEnd);
+					SpawnEffect<GachaRewardIcon>(_rewardIconPrefab).InitializeItemReward(reward.itemVO, onEnd);
 				}
 				while (!isEnd)
 				{
@@ -84,11 +98,27 @@
 				}
 			}
 
-			ShowResult(rewards);
+			ShowResult(_rewards);
+		}
+
+		private T SpawnEffect<T>(GameObject prefab) where T : Component
+		{
+			_effectGO = Instantiate(prefab, transform, false);
+			if (_skipButtonsGO != null)
+			{
+				// The effect becomes the last child, so the buttons are moved back in front of it.
+				_skipButtonsGO.SetActive(true);
+				_skipButtonsGO.transform.SetAsLastSibling();
+			}
+			return _effectGO.GetComponent<T>();
 		}
 
 		private void ShowResult(List<GachaResultRewardVO> rewards)
 		{
+			if (_skipButtonsGO != null)
+			{
+				_skipButtonsGO.SetActive(false);
+			}
 			_resultGO.SetActive(true);
 			foreach (var reward in rewards)
 			{
@@ -108,6 +138,32 @@
 			}
 		}
 
+		private void SkipTo(int nextIndex)
+		{
+			if (_resultGO.activeSelf)
+			{
+				return;
+			}
+			// Also stops the cut-in's Move, which runs as a coroutine of this object.
+			StopAllCoroutines();
+			if (_effectGO != null)
+			{
+				Destroy(_effectGO);
+			}
+			_nextIndex = nextIndex;
+			StartCoroutine(Play());
+		}
+
+		public void OnClickSkipButton()
+		{
+			SkipTo(_nextIndex);
+		}
+
+		public void OnClickSkipAllButton()
+		{
+			SkipTo(_rewards.Count);
+		}
+
 		public void OnClickCloseButton()
 		{
 			_onComplete();
